Every wave this spawner runs is fixed in the code: 50 warriors, 0.2 seconds between spawns, and new monsters (and the boss) appearing 11 units from the player. Tuning a level's difficulty or pacing means editing the class, and every scene that uses it gets the same wave. Wave size, spawn interval and spawn distance should be settable per instance in the inspector. The defaults must reproduce today's behaviour exactly, so scenes and setup code that never touch these settings keep the waves they have now.

The spawner's pacing rests on three literals. `Start` sets `SpawnCount` to 50. `Spawn` waits `WaitForSeconds(0.2f)` before it restarts itself. Every placement that is not relative to a far enemy uses the player's x plus or minus 11. The boss also appears at the player's x plus 11. The near test also uses a literal: a tracked enemy counts as near when its x distance from the player is under 10f. There is a good reason for that: the test sits one unit inside the 11-unit spawn point, so an enemy that is not yet that far out causes a fresh spawn at the fixed distance rather than one past it.

None of these can be changed without editing the class, so two scenes cannot have different wave lengths or spawn rhythms. I want public fields for wave size, spawn interval and spawn distance, with initializers of 50, 0.2f and 11f. The spawner is created in code, and its collaborators are assigned right afterwards without touching any of these. Field initializers therefore keep that path, and any scene that already has the component, on today's numbers.

I am leaving the one-second delay in `UnPauseSpawn` and the 2 and 4 unit `MinionGap` choices alone. The delay belongs to the pause mechanism rather than the wave's pacing. The gaps are a random pick between two spacings, and a single setting would not describe them well. The task is about the wave's size, rhythm and reach from the player.

For wave size, `Start` reads `WaveSize` instead of 50. `SpawnCount` is private and only counts down, so assigning it once there is enough. Start runs before the object's first frame, which is probably after any setup code has assigned fields, so a value set from code right after creation is honoured. I clamp with `Mathf.Max(1, this.WaveSize)`. The boss appears only when the step after a decrement sees `SpawnCount == 0`. A wave size of 0 would make the first step take the count to -1, and the chain would stop with no boss. A negative size would do the same. Treating anything below 1 as 1 keeps the boss reachable and matches what the field's summary says.

For the interval, the wait after placing a warrior becomes `WaitForSeconds(this.SpawnInterval)`. A zero or negative interval just means the next step runs on the next frame, which is a legitimate choice for a very dense wave, so I do not clamp it. The comment just below the wait still holds: both checks still run after the wait, whatever its length.

Spawn distance touches more code. The right side has two placements at the player's x plus 11: the near-enemy case and the case where `RightEnemy` is the player. The left side mirrors both with minus 11. All four become `this.SpawnDistance` added to or subtracted from the player's x, and the boss's position uses it too. The 10f near test cannot stay fixed while the spawn point moves. With a distance of 6, an enemy at 8 would count as near, and the new warrior would appear at 6, behind an enemy that is already closer to the edge. So both near tests become `< this.SpawnDistance - 1f`, which keeps the existing relationship of one unit inside the spawn point. With the default 11, the limit is exactly 10, so the comparison is unchanged.

A worked example on the right side, player at x 0, `MinionGap` 4. Today an enemy at 12 is not under 10, so the warrior goes to 16. An enemy at 9 is under 10, so it goes to 11. With the new fields at their defaults, the limit is 10 and the distance is 11, giving the same 16 and 11. If a scene sets `SpawnDistance` to 15, the limit is 14. The enemy at 12 now counts as near, and the warrior appears at 15. An enemy at 20 is beyond the limit, so it gets 24, as before. The left side follows with signs reversed: with the player at 0 and default settings, an enemy at -12 yields -16.

A distance of 1 or less makes the limit zero or negative. A right-hand enemy that really is to the right then never counts as near, so placement always steps off that enemy by `MinionGap`. That is odd but not broken, so I note in the field's summary that values above 1 are expected rather than enforcing it.

Several comments become false. The file header states the 0.2-second wait and describes the wave only loosely. I rewrite it to name `WaveSize`, `SpawnDistance` and `SpawnInterval` and to state their defaults, while keeping the one-second `SpawnPause` restart it already mentions, since that is unchanged. The comment in the right-hand case gives "within 10 units" and "11 units right". It becomes the limit-based wording, keeping its example of enemy 12, gap 4, spawn at 16 under the defaults. The doc comment on `SpawnPause` says one second and stays correct.

There are no name changes. `SpawnPause`, `GM`, `PM`, `Player`, `Monster`, `BossMonster`, `RightEnemy` and `LeftEnemy` keep their types and meaning, so the setup code and the `JM` field elsewhere compile as they are. The new fields are additive. Whatever currently starts the first `Spawn`, probably the game manager through its `JM` reference, is unaffected, because the coroutine keeps its name.

Tests should pin down the defaults first. A fresh component must spawn exactly 50 warriors, 0.2 seconds apart, before the boss. With the player at 0 and no tracked enemies, warriors must appear at 11 and -11. With a right enemy at 12 and gap 4, the warrior must appear at 16, and the boss at the player's x plus 11.

Then the options. With `WaveSize` 3, the boss should appear after the third warrior. With `WaveSize` 0, there should be one warrior and then the boss. With `SpawnDistance` 15 and a right enemy at 12, the spawn should be at 15. With an enemy at 20 and gap 2, it should be at 22. A longer `SpawnInterval` should stretch the time between pool pops accordingly, and the boss should still appear only after the wait that follows the last warrior.

@@ -1,8 +1,10 @@
 /*
- * Spawns a wave of pooled warriors one at a time on either side of the player, and a single boss
- * once the count runs out during play. Each Spawn step picks a side and a gap, places one monster,
- * waits 0.2 seconds and starts itself again while the game is in Play. SpawnPause stops that chain
- * and restarts it one second later.
+ * Spawns a wave of WaveSize pooled warriors one at a time on either side of the player, and a
+ * single boss once the count runs out during play. Each Spawn step picks a side and a gap, places
+ * one monster SpawnDistance from the player or MinionGap beyond a far enemy on that side, waits
+ * SpawnInterval seconds and starts itself again while the game is in Play. SpawnPause stops that
+ * chain and restarts it one second later. The inspector defaults give a wave of 50, a distance of
+ * 11 units and an interval of 0.2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     public GameObject RightEnemy;
     public GameObject LeftEnemy;
 
+    // Wave tuning
+    /// <summary>
+    /// Number of warriors spawned before the boss appears. Values below 1 are treated as 1.
+    /// </summary>
+    public int WaveSize = 50;
+    /// <summary>
+    /// Seconds between one Spawn step and the next.
+    /// </summary>
+    public float SpawnInterval = 0.2f;
+    /// <summary>
+    /// Distance from the player, along x, at which a monster appears when no far enemy lies on
+    /// that side; the boss appears at this distance to the right. An enemy closer than one unit
+    /// inside it counts as near. Values above 1 are expected.
+    /// </summary>
+    public float SpawnDistance = 11f;
+
     bool _SpawnPause;
 
     /// <summary>
@@ -66,7 +84,7 @@
     // Use this for initialization
     void Start () {
         SpawnLocation = new Vector3[2];
-        this.SpawnCount = 50;
+        this.SpawnCount = Mathf.Max(1, this.WaveSize);
     }
     // Update is called once per frame
     void Update () {
@@ -117,13 +135,14 @@
                 {
                     if (this.RightEnemy != Player)
                     {
-                        // If the tracked right enemy is within 10 units of the player, the monster
-                        // appears 11 units right of the player; otherwise it appears MinionGap
-                        // beyond that enemy. With the player at 0, the enemy at 12 and a gap of 4,
-                        // it spawns at 16.
-                        if ((this.RightEnemy.transform.position.x - this.Player.transform.position.x) < 10f)
+                        // If the tracked right enemy is less than SpawnDistance - 1 from the player,
+                        // the monster appears SpawnDistance right of the player; otherwise it appears
+                        // MinionGap beyond that enemy. With the defaults the limit is 10 and the
+                        // distance 11, so with the player at 0, the enemy at 12 and a gap of 4, it
+                        // spawns at 16.
+                        if ((this.RightEnemy.transform.position.x - this.Player.transform.position.x) < this.SpawnDistance - 1f)
                         {
-                            this.SpawnLocation[0] = new Vector3(this.Player.transform.position.x + 11f, -0.39f, this.Player.transform.position.z);
+                            this.SpawnLocation[0] = new Vector3(this.Player.transform.position.x + this.SpawnDistance, -0.39f, this.Player.transform.position.z);
                         }
                         else
                         {
@@ -132,7 +151,7 @@
                     }
                     else if (this.RightEnemy == Player)
                     {
-                        this.SpawnLocation[0] = new Vector3(this.Player.transform.position.x + 11f, -0.39f, this.Player.transform.position.z);
+                        this.SpawnLocation[0] = new Vector3(this.Player.transform.position.x + this.SpawnDistance, -0.39f, this.Player.transform.position.z);
                     }
                 }
                 break;
@@ -141,9 +160,9 @@
                 {
                     if (this.LeftEnemy != Player)
                     {
-                        if ((this.Player.transform.position.x - this.LeftEnemy.transform.position.x) < 10f)
+                        if ((this.Player.transform.position.x - this.LeftEnemy.transform.position.x) < this.SpawnDistance - 1f)
                         {
-                            this.SpawnLocation[1] = new Vector3(this.Player.transform.position.x - 11f, -0.39f, this.Player.transform.position.z);
+                            this.SpawnLocation[1] = new Vector3(this.Player.transform.position.x - this.SpawnDistance, -0.39f, this.Player.transform.position.z);
                         }
                         else
                         {
@@ -152,7 +171,7 @@
                     }
                     else if ( this.LeftEnemy == Player)
                     {
-                        this.SpawnLocation[1] = new Vector3(this.Player.transform.position.x - 11f, -0.39f, this.Player.transform.position.z);
+                        this.SpawnLocation[1] = new Vector3(this.Player.transform.position.x - this.SpawnDistance, -0.39f, this.Player.transform.position.z);
                     }
                 }
                 break;
@@ -162,12 +181,12 @@
         Warrior.transform.position = SpawnLocation[RanPos];
         SpawnCount--;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.SpawnInterval);
         // Both checks run after the wait, so leaving Play ends the chain with no boss, and only
         // the step that brings the count to exactly zero spawns one.
         if (GM.GS == GameState.Play && this.SpawnCount == 0)
         {
-            Vector3 NewVector = new Vector3(this.Player.transform.position.x + 11f, -0.39f, this.Player.transform.position.z);
+            Vector3 NewVector = new Vector3(this.Player.transform.position.x + this.SpawnDistance, -0.39f, this.Player.transform.position.z);
             Instantiate(this.BossMonster, NewVector, this.transform.rotation);
         }
         if (GM.GS == GameState.Play && this.SpawnCount > 0)
